The numeric input filters on the CC charge step combos let through characters that `Char.IsNumber` treats as numbers but that are not plain digits, such as '²', '½' or other scripts' digits. These end up as text the values cannot hold. Only the ASCII digits 0-9 should pass.

`History_KeyPress` and `History_TimeKeyPress` decide which typed characters reach a combo, and both start from `Char.IsNumber(e.KeyChar)`. That call is true for every Unicode character in the number categories. So superscript '²' (U+00B2), vulgar fraction '½', Roman numeral characters and Arabic-Indic digits like '٣' all pass as if they were digits. The comment above the general filter already admits this. Once such a character is in the text, the Leave or Enter path commits it to the model through `KiBind.EndEdit()`. The model probably parses the text as a plain number or as a time like "01:30", so the entry either fails to convert or is rejected downstream, even though the filter accepted it.

I could switch to `Char.IsDigit`, but that still accepts the decimal digits of other scripts, such as the Arabic-Indic range, and it does not fix the fault. The values here are currents, voltages, temperatures and times written with ASCII digits and the ASCII separators ',', '-', '.' and ':'. So the honest test is a range check on '0' to '9'. Both filters need the same rule. I put it in one small private static helper next to `History_KeyPress`, so the two handlers cannot drift apart. It is private, so the overridden handlers keep their signatures and nothing outside the class sees a difference, apart from the narrower set of accepted keys.

Everything else in both filters stays as it is. The separators are still compared one by one, Backspace (8) and Enter (13) still return early so editing and the Enter commit keep working, and all other keys still set `e.Handled`. The comments in both handlers that talk about digits must say ASCII digits, and the old remark about other Unicode numerals has to go because it would become false. A test should check that '0' and '9' pass in both handlers, that '²', '½' and '٣' are swallowed in both, that ':' passes in both, and that '.' passes only in the general filter.

For example, typing '²' into the current combo: today `Char.IsNumber('²')` is true, the outer condition is false, and the character is inserted. With the new rule, '²' is outside '0'-'9', the separators do not match, and it is not 8 or 13, so `e.Handled` becomes true and the key is dropped. Typing '7' into the charge time combo gives an inserted '7' under both rules.

@@ -120,16 +120,24 @@
 
 
         /// <summary>
+        /// Input filters accept only the ASCII digits '0'-'9'. Char.IsNumber would also let
+        /// through superscripts, fractions and other scripts' digits that the values cannot hold.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Combo에 문자 입력시 InputFilter를 거는 함수
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public override void History_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Digits, comma, minus, period and colon pass. For example, '5' or '-' is typed
-            // normally, while 'a' is swallowed by Handled. Char.IsNumber also accepts other
-            // Unicode numeric characters.
-            if (!Char.IsNumber(e.KeyChar) && e.KeyChar != ',' && e.KeyChar != '-' && e.KeyChar != '.' && e.KeyChar != ':')
+            // ASCII digits, comma, minus, period and colon pass. For example, '5' or '-' is typed
+            // normally, while 'a' or '²' is swallowed by Handled.
+            if (!IsAsciiDigit(e.KeyChar) && e.KeyChar != ',' && e.KeyChar != '-' && e.KeyChar != '.' && e.KeyChar != ':')
             {
                 // Backspace (8) and Enter (13) must pass, or editing would break and the Enter
                 // commit in History_KeyDown would not run.
@@ -153,9 +161,9 @@
         /// <param name="e"></param>
         public override void History_TimeKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only used by the charge time and rest time combos. It allows digits and colons, so
-            // "01:30" can be typed but "1.5" cannot.
-            if (!Char.IsNumber(e.KeyChar) && e.KeyChar != ':')
+            // Only used by the charge time and rest time combos. It allows ASCII digits and colons,
+            // so "01:30" can be typed but "1.5" cannot.
+            if (!IsAsciiDigit(e.KeyChar) && e.KeyChar != ':')
             {
                 if (e.KeyChar == 8)     //BackSpace 허용
                 {
